Custom voice and effect clips dropped into the Audio folder are often exported as 24-bit, 32-bit, float or 8-bit WAV, or with an extensible header. The loader turns all of these away with a warning, so only 16-bit files ever play, and users have to re-encode first. The loader should accept the common integer depths (8, 16, 24 and 32 bit), 32-bit float, and extensible headers that wrap either. It should convert them on load, so that playback, captions and clip durations work exactly as they do for 16-bit clips today.

Today the WAV loader walks the RIFF chunks, reads the format tag, channel count, sample rate and bits per sample from the fmt chunk, and keeps the bytes of the data chunk. After the walk it throws "Expected PCM16 WAV." unless the format tag is 1 and bits is 16. The exception is caught per file, logged as a warning, and the clip never reaches the dictionary. Any file whose sample format is not exactly 16-bit integer is therefore unavailable. Later, Sound or ServerSound logs "Missing DIO audio" for it.

The rest of the class depends on the stored data being 16-bit. ClipDuration divides the byte count by channels times 2 times the rate. PlayLocal passes the bytes, channel count and rate straight to DioAudioPlayback.Begin, and computes the caption length the same way. Other code uses ClipDuration to time moves: the barrage voice pacing, and the length of the selected time-stop voice. So the fix cannot simply store wider samples next to a depth field. Every consumer, including the playback component (which probably interprets the buffer as 16-bit), would then have to learn about depths.

For that reason I convert at load time. Whatever depth the file has, the PcmClip keeps interleaved little-endian 16-bit samples. That makes the existing duration formula, the caption formula and the playback hand-off correct without touching them. The conversion costs a little memory and time once at startup. It loses precision that the mixer probably never used anyway. Making playback depth-aware is the alternative, but it spreads knowledge of the file format into runtime code for no audible gain.

The format tag is currently read with ReadInt16. For tag 1 or 3 that is harmless. An extensible header has tag 0xFFFE, though, and ReadInt16 would give -2. I switch to ReadUInt16 so the comparison against 0xFFFE reads naturally. Extensible headers keep the real tag in the first two bytes of the sub-format GUID. After the 16 bytes already read come cbSize (2), valid bits (2) and the channel mask (4), and the GUID starts at offset 24 of the chunk body. When the tag is 0xFFFE, I require the chunk to be at least 40 bytes, skip those three fields, and read the GUID's leading unsigned 16-bit value as the format. A shorter extensible chunk throws, which the per-file catch logs as before. The existing seek to next still skips whatever remains of the fmt body, so trailing bytes cost nothing.

For validation I accept tag 1 with 8, 16, 24 or 32 bits, and tag 3 with 32 bits. Everything else still throws, as do channels below 1, a rate below 1 or a missing data chunk. A-law, mu-law, ADPCM and 64-bit float keep being rejected; they are rare in hand-exported clips and would need real decoders. The exception message "Expected PCM16 WAV." would now be false. It becomes "Expected PCM or float WAV.", and that text shows up in the warning log for rejected files. That and the new "Short extensible WAV fmt chunk." message are the only log texts a user would see change.

The alignment check now uses the source width. Previously it required a multiple of ch*2. It now computes width as bits/8 and requires a multiple of ch*width, so 24-bit stereo needs a multiple of 6. An empty data chunk is still rejected. Because conversion maps each source sample to exactly one 16-bit sample, a whole number of source frames gives a whole number of 16-bit frames of ch*2 bytes. The frame-boundary guarantee that the old comment described still holds for what is stored.

The conversion helper takes the raw bytes, the width and whether the data is float. For 16-bit integer it returns the array untouched, so existing clips load byte for byte as before. 8-bit WAV is unsigned, so the helper subtracts 128 and shifts left by 8. Wider integers keep their two most significant bytes, which for little-endian data are the last two bytes of each sample. Floats are read with BitConverter.ToSingle, clamped to -1..1 and scaled by 32767 with Mathf.RoundToInt. NaN becomes silence so that a corrupt sample cannot produce garbage. BitConverter follows machine byte order, and every platform this mod runs on is probably little-endian, which matches the file.

Here is an example. Take a 24-bit stereo file at 48000 Hz with 288000 data bytes. Today bits is 24, so it throws "Expected PCM16 WAV." and the clip is missing. With the change, 288000 is a multiple of 6, which gives 96000 samples and 192000 converted bytes. ClipDuration then reports 192000/(2*2*48000) = 1 s, the same as the file's real length of 48000 frames. A single 24-bit sample stored as bytes 00 00 80 keeps its top two bytes 00 80, giving 0x8000, which is -32768 and therefore full negative scale, as it should be.

A second example: an 8-bit mono sample of 0xFF becomes (255-128)<<8 = 32512, stored as bytes 00 7F. A float sample of 0.5 becomes 0.5*32767 = 16383.5, which rounds to 16384. A float of 1.7 clamps to 1 and gives 32767, where today the whole file would be rejected.

Edge cases. A 32-bit integer file and a 32-bit float file share a width of 4, and only the format tag separates them, so the tag must be settled (including the extensible unwrap) before conversion. The extensible valid-bits field is ignored. A 20-bit-in-24 file is converted from its container width, which is correct because the valid bits sit in the high end. Bits values that are not a multiple of 8, such as 12, fail validation before bits/8 could truncate. The channel count is read as a signed short and already rejected below 1, so ch*width cannot overflow.

Comments need updating wherever they describe the old rule: the file header that says "Loads 16-bit PCM WAV clips", the PcmClip summary that calls Data "raw ... as read", the fmt and validation comments, and the alignment comment. The ClipDuration summary stays accurate but gains a sentence saying the stored depth is always 16-bit. The LoadAudio summary gets a line on which formats are accepted. PlayLocal's caption comment still holds as written.

Tests should pin down a few things. 8-, 24- and 32-bit integer files load, as do 32-bit float and extensible-wrapped files, while 16-bit clips are byte-identical to their data chunk. The converted sample values match the examples above. ClipDuration of a converted clip equals its frame count over the rate. Misaligned 24-bit data, tag 2 and 64-bit float are still rejected. The existing sound test probably uses at least one non-16-bit file as a rejection case. If so, that fixture has to become a genuinely unsupported format so the test keeps checking rejection rather than starting to fail.

@@ -1,5 +1,6 @@
 /*
- * Loads 16-bit PCM WAV clips from an Audio folder and effect shaders and atlases from an asset
+ * Loads PCM WAV clips from an Audio folder, converting 8, 24 and 32-bit integer and 32-bit float
+ * data to 16-bit on load, and effect shaders and atlases from an asset
  * bundle, both beside the plugin assembly, and serves them to the rest of the mod. Sound and
  * ServerSound only check the clip name and hand off to DioAudioRelay. PlayLocal is the per-machine
  * end: it mixes a volume for the nearest local listener and starts a DioAudioPlayback. The visual
@@ -19,8 +20,9 @@
         /// </summary>
         internal static Shader RippleShader,RingShader,TimeOverlayShader; internal static Texture2D StopAtlas,ResumeAtlas;
         /// <summary>
-        /// Raw interleaved little-endian 16-bit samples as read from a WAV data chunk, with the
-        /// channel count and sample rate from its fmt chunk.
+        /// Interleaved little-endian 16-bit samples, converted at load from whatever integer or
+        /// float depth the WAV data chunk held (16-bit data is kept as read), with the channel
+        /// count and sample rate from its fmt chunk.
         /// </summary>
         private sealed class PcmClip { public byte[] Data; public int Channels,Rate; }
         /// <summary>
@@ -32,6 +34,7 @@
         /// <summary>
         /// Seconds = bytes / (channels * 2 bytes per sample * rate). For example, 384000 bytes of
         /// stereo at 48000 Hz gives 384000/(2*2*48000) = 2 s. Unknown names return the fallback.
+        /// Stored data is always 16-bit once loaded, so the file's original depth does not matter.
         /// </summary>
         internal static float ClipDuration(string name,float fallback)=>!clips.TryGetValue(name,out PcmClip clip)?fallback:clip.Data.Length/(float)(clip.Channels*2*clip.Rate);
         internal static string RandomTimeStopVoice() {
@@ -41,7 +44,8 @@
             // picked. Returns null when no voice clip was loaded.
             names.Sort(StringComparer.Ordinal); return names.Count>0?names[UnityEngine.Random.Range(0,names.Count)]:null; }
         /// <summary>
-        /// A missing folder only logs a warning and leaves the dictionary empty.
+        /// A missing folder only logs a warning and leaves the dictionary empty. Integer PCM at 8,
+        /// 16, 24 or 32 bits and 32-bit float are accepted, plain or behind an extensible header.
         /// </summary>
         internal static void LoadAudio() { string dir=Path.Combine(Path.GetDirectoryName(typeof(DioPlugin).Assembly.Location),"Audio");
             if(!Directory.Exists(dir)){DioPlugin.Log.LogWarning("DIO Audio folder missing.");return;}
@@ -55,19 +59,38 @@
                 using(var r=new BinaryReader(File.OpenRead(file))){if(new string(r.ReadChars(4))!="RIFF")continue;r.ReadInt32();if(new string(r.ReadChars(4))!="WAVE")continue;int ch=0,rate=0,bits=0,format=0;byte[] data=null;
                 while(r.BaseStream.Position+8<=r.BaseStream.Length){string id=new string(r.ReadChars(4));int len=r.ReadInt32();long next=r.BaseStream.Position+len+(len&1);if(len<0||next>r.BaseStream.Length)throw new InvalidDataException("Invalid WAV chunk.");
                 // The fmt fields are read in order: format tag, channels, sample rate, byte rate
-                // and block align (both skipped), then bits per sample. Any extra fmt bytes are
-                // skipped by the later seek to next.
-                if(id=="fmt "){format=r.ReadInt16();ch=r.ReadInt16();rate=r.ReadInt32();r.ReadInt32();r.ReadInt16();bits=r.ReadInt16();}
+                // and block align (both skipped), then bits per sample. An extensible header (tag
+                // 0xFFFE) keeps the real tag in the first two bytes of its sub-format GUID, 24 bytes
+                // into the chunk after cbSize, valid bits and the channel mask. Any extra fmt bytes
+                // are skipped by the later seek to next.
+                if(id=="fmt "){format=r.ReadUInt16();ch=r.ReadInt16();rate=r.ReadInt32();r.ReadInt32();r.ReadInt16();bits=r.ReadInt16();
+                if(format==0xFFFE){if(len<40)throw new InvalidDataException("Short extensible WAV fmt chunk.");r.ReadInt16();r.ReadInt16();r.ReadInt32();format=r.ReadUInt16();}}
                 else if(id=="data")data=r.ReadBytes(len);r.BaseStream.Position=next;}
-                // Only uncompressed PCM (format tag 1) at 16 bits is accepted, and a data chunk
-                // must have been found.
-                if(format!=1||bits!=16||ch<1||rate<1||data==null)throw new InvalidDataException("Expected PCM16 WAV.");
-                // The data must hold whole frames of ch*2 bytes; stereo, for example, needs a
-                // multiple of 4. This keeps durations and playback on frame boundaries.
-                if(data.Length==0||data.Length%(ch*2)!=0)throw new InvalidDataException("Invalid PCM sample alignment.");
-                string key=Path.GetFileNameWithoutExtension(file); clips[key]=new PcmClip{Data=data,Channels=ch,Rate=rate}; }
+                // Integer PCM (format tag 1) at 8, 16, 24 or 32 bits and IEEE float (tag 3) at 32
+                // bits are accepted, and a data chunk must have been found.
+                bool pcm=format==1&&(bits==8||bits==16||bits==24||bits==32),ieee=format==3&&bits==32;
+                if(!pcm&&!ieee||ch<1||rate<1||data==null)throw new InvalidDataException("Expected PCM or float WAV.");
+                // The data must hold whole frames of ch*width bytes; 24-bit stereo, for example,
+                // needs a multiple of 6. Conversion then yields whole 16-bit frames of ch*2 bytes,
+                // which keeps durations and playback on frame boundaries.
+                int width=bits/8; if(data.Length==0||data.Length%(ch*width)!=0)throw new InvalidDataException("Invalid PCM sample alignment.");
+                string key=Path.GetFileNameWithoutExtension(file); clips[key]=new PcmClip{Data=ToPcm16(data,width,ieee),Channels=ch,Rate=rate}; }
             } catch(Exception e){DioPlugin.Log.LogWarning("DIO audio: "+file+": "+e.Message);}
             DioPlugin.Log.LogInfo("Loaded "+clips.Count+" DIO sound clips (EOH and user-provided audio)."); }
+        /// <summary>
+        /// Converts interleaved little-endian samples of the given byte width to 16-bit. Unsigned
+        /// 8-bit is re-centred on zero and shifted up, wider integers keep their two most
+        /// significant bytes, and floats are clamped to -1..1 and scaled by 32767 (NaN becomes
+        /// silence). 16-bit integer data is returned unchanged.
+        /// </summary>
+        private static byte[] ToPcm16(byte[] src,int width,bool isFloat) { if(width==2&&!isFloat)return src;
+            int count=src.Length/width; var dst=new byte[count*2];
+            for(int i=0;i<count;i++){ int o=i*width; short s;
+                if(isFloat){float f=BitConverter.ToSingle(src,o); s=float.IsNaN(f)?(short)0:(short)Mathf.RoundToInt(Mathf.Clamp(f,-1f,1f)*32767f);}
+                else if(width==1)s=(short)((src[o]-128)<<8);
+                else s=(short)(src[o+width-2]|src[o+width-1]<<8);
+                dst[i*2]=(byte)s; dst[i*2+1]=(byte)(s>>8); }
+            return dst; }
         /// <summary>
         /// If the bundle cannot be loaded, no asset is assigned and DioUi.Load is never called.
         /// </summary>
